The game-over fade never reaches its end state. The overlay and the field lights stop updating once the fade time is up, so the screen stays at whatever the previous frame drew. On a slow frame rate the overlay is visibly too light and the field still partly lit when the retry question appears, and the result differs from machine to machine. The fade should always finish with the overlay at its configured darkest alpha and every field light at zero, never going beyond either, whatever the frame lengths. The fade's length and the moment the retry question appears should stay as they are.

The fade in phase 2 is driven by Timer, which grows by Time.deltaTime before updateGUIFeed and updateFieldLight run. Each of those turns Timer into a ratio, inverts it so that 1 means untouched and 0 means fully faded, and works out a value from it. The formulas are sound: at a ratio of 0 the overlay alpha equals GUIFeedAlpha and the light intensity equals zero.

The trouble is the guard around both writes. Each method only assigns when Timer is strictly below FeedTime, so the one moment at which the ratio would be 0 is exactly the moment nothing is written. Timer lands on or past FeedTime on the last step, the guard fails, and the previous frame's value stays. The end state the formulas describe can therefore never be drawn, at any frame rate. It can only be approached.

How far short it falls depends on frame length. Take frames of 0.25 seconds and a light whose base intensity is 2. Timer goes 0.25, 0.5, 0.75, and the overlay alpha goes 0.1, 0.2, 0.3 while the light goes 1.5, 1.0, 0.5. The next step makes Timer 1.0, which is not below FeedTime, so both writes are skipped. The player is left with alpha 0.3 instead of 0.4 and a light still at a quarter of its strength. At a smooth frame rate the shortfall is small, at most about one frame's worth of fade, which is probably why it is easy to miss.

Simply deleting the guards would be wrong, because the guards do protect against something real. In the same example phase 2 tests Timer with a strict greater-than, so a Timer of exactly 1.0 does not leave the phase. Another fade step runs and Timer becomes 1.25. Without a guard the inverted ratio would be -0.25, giving an alpha of 0.5, darker than GUIFeedAlpha allows, and a light intensity of -0.5. Any overshoot has the same effect, and nearly every fade overshoots by some amount on its final step.

So the progress needs a cap, not a skipped write. If Timer / FeedTime is held to the range 0 to 1 before it is inverted, the last step always yields a ratio of exactly 0, and the two existing formulas then give GUIFeedAlpha and zero. With the same quarter-second frames, Timer 1.0 draws alpha 0.4 and intensity 0, and Timer 1.25 draws the same pair again. Steps below FeedTime are unaffected by the cap, so 0.25 still gives alpha 0.1 and intensity 1.5.

It is tempting to cap Timer itself where it is advanced, since that is a single line. That would break the sequence: phase 2 moves on only when Timer is greater than FeedTime, and a Timer held at FeedTime would never satisfy that. The fade would finish and the handler would sit in phase 2 forever. Loosening the comparison to go with it would work, but it would also shift the transition in the exact-landing case, and the timing of the retry question is not what is wrong here. Timer stays raw, and the capping happens only where it is turned into a ratio.

Another option is to write the final values once in the branch that leaves phase 2. That would mean repeating the overlay colour and the light loop there, or calling the fade methods from a second place, and the finished state would appear only together with the retry panel. With the cap, the frame that crosses FeedTime draws the finished state itself, so the scene is already fully dark when the next frame asks the question.

Both methods carry the same two-step ratio computation, and the cap has to be identical in both or the overlay and the lights could drift apart. I put the capped, inverted value in one small private method, getFeedRemain, and have both fades read from it. It returns 1 before the fade and 0 once it is complete, which is the meaning the local ratio already has, so the expressions that use it do not need to change. Mathf.Clamp01 does the capping and comes with UnityEngine.

Several comments describe the present stopping behaviour and would become false. Those above the two writes say nothing is written once Timer reaches FeedTime and that the lights keep their last value, so they have to describe the new end state. The comment at the top of phase 2 also says fade steps run only on frames that begin under FeedTime, while the strict comparison lets a frame beginning exactly at FeedTime through as well. I correct that while I am there, and I note on the Timer field that it must be able to run past FeedTime, because that is the detail someone tidying this code could easily undo.

For the rest of the program the contract holds. GameManager calls updateHandler and takes its bool, and neither the comparison that ends phase 2 nor the way Timer advances is touched, so the fade takes the same number of frames as before. What differs on screen is the last step: the overlay lands on its full alpha and the lights go out completely. Lights at zero should be no obstacle to a later restore, since the fade scales the value from getFIeldLightIntensity and not the light's current intensity, but whether a retried stage puts the lights back is probably handled elsewhere and is worth checking by hand.

A test should drive phase 2 with chosen frame lengths and look at the values left when the phase ends. Quarter-second frames cover the exact landing on FeedTime as well as one step beyond it, and both steps must give alpha 0.4 and intensity 0. Frames of 0.3 seconds cover the plain overshoot: Timer reaches 0.9 and then 1.2, where the present lines leave alpha near 0.36 and a base-2 light near 0.2, and the capped ratio gives 0.4 and 0.

It should also pin the middle of the fade, so that the cap is shown not to disturb it: Timer 0.25 gives alpha 0.1 and, for a base of 2, intensity 1.5. Lastly it should count the frames until phase 2 is left and confirm the handler does leave it, since the most likely mistake in this area is a capped Timer that never gets past the comparison.

@@ -21,6 +21,8 @@
 
     // 変数宣言
     private int Phase;
+    // Seconds since the fade began. It is left uncapped on purpose: the fade phase ends only once
+    // Timer is greater than FeedTime. getFeedRemain caps the value used for drawing.
     private float Timer;
 
     // オブジェクト類
@@ -82,8 +84,9 @@
 
                 break;
             case 2://演出
-                // Timer is tested first, so the fade steps run only on frames that begin under
-                // FeedTime; the retry panel appears on the frame after.
+                // Timer is tested first, so the fade steps run only on frames that begin at or
+                // under FeedTime; the retry panel appears on the frame after, when the screen is
+                // already fully darkened.
                 if (Timer > FeedTime)//暗転時間経過
                 {
                     Phase++;//フェイズ移行
@@ -94,7 +97,8 @@
                 else
                 {
                     // Timer is advanced before the fade steps, so the first frame already draws a
-                    // slightly darkened state.
+                    // slightly darkened state and the frame that reaches FeedTime draws the
+                    // finished one.
                     Timer += Time.deltaTime;
                     updateGUIFeed();
                     updateFieldLight();
@@ -168,46 +172,49 @@
     /// </summary>
     private void updateGUIFeed()
     {
-        //時間で精査
-        float ratio = Timer / FeedTime;
-
-        //原点からの比率に変換
-        ratio = 1 - ratio;
+        //暗転の残り具合
+        float ratio = getFeedRemain();
 
         //指定の既定値で引いた値で透過While
         float whiteAlpha = GUIFeedAlpha - (GUIFeedAlpha * ratio);
 
-        // Alpha works out to GUIFeedAlpha * Timer / FeedTime: at Timer 0.25 the ratio becomes 0.75
-        // and alpha 0.4 - 0.3 = 0.1, rising toward 0.4. Once Timer reaches FeedTime nothing is
-        // written, so the last value set stays.
-        if (Timer < FeedTime)
+        // Alpha rises in step with Timer: at Timer 0.25 the ratio is 0.75 and alpha is
+        // 0.4 - 0.3 = 0.1. Once Timer reaches FeedTime the ratio is 0, so the fade always ends on
+        // exactly GUIFeedAlpha and never goes darker.
+        TAB.FeedPaper.guiTexture.color = new Color(0.2f, 0.2f, 0.2f, whiteAlpha);
+        
+    }
+
+    /// <summary>
+    /// ライトの明るさを変える
+    /// </summary>
+    private void updateFieldLight()
+    {
+        //暗転の残り具合
+        float ratio = getFeedRemain();
+
+        // Intensity is each light's stored base times the remaining ratio: at Timer 0.25 a base of
+        // 2 gives 1.5. At or past FeedTime the ratio is 0, so every light ends fully out.
+        for (int i = 0; i < FIELD.FieldLight.Length; i++)
         {
-            TAB.FeedPaper.guiTexture.color = new Color(0.2f, 0.2f, 0.2f, whiteAlpha);
+            FIELD.FieldLight[i].light.intensity = FIELD.getFIeldLightIntensity(i) * ratio;
         }
-        
-    }
-
-    /// <summary>
-    /// ライトの明るさを変える
-    /// </summary>
-    private void updateFieldLight()
+
+    }
+
+    /// <summary>
+    /// 暗転の残り具合を求める
+    /// </summary>
+    /// <returns>1で暗転前、0で暗転完了</returns>
+    private float getFeedRemain()
     {
         //時間で精査
-        float ratio = Timer / FeedTime;
+        // The last fade step usually overshoots FeedTime. Capping the progress at 1 lets that step
+        // draw the finished state instead of a negative ratio.
+        float progress = Mathf.Clamp01(Timer / FeedTime);
 
         //原点からの比率に変換
-        ratio = 1 - ratio;
-
-        // Intensity is each light's stored base times (1 - Timer / FeedTime): at Timer 0.25 a base
-        // of 2 gives 1.5. At or past FeedTime the lights keep their last value.
-        if (Timer < FeedTime)
-        {
-            for (int i = 0; i < FIELD.FieldLight.Length; i++)
-            {
-                FIELD.FieldLight[i].light.intensity = FIELD.getFIeldLightIntensity(i) * ratio;
-            }
-        }
-
+        return 1 - progress;
     }
 
 }
